Every scene built here gets fresh placeholder clips and sounds, built from a name and, for animation clips, a length. A host that does have the game's real animations or audio has no way to hand them in short of rewriting the builders. The host should be able to supply its own asset for any of these names before a scene loads. Anything it does not supply keeps today's placeholder.

The two helpers near the top of the builders are the only places assets come from. `Clip(name, length)` always returns a new `AnimationClip` with that name and length, and `Sound(name)` always returns a new `AudioClip` with that name. The class summary says so outright: clips and sounds are named placeholders. That suits the tests, but it leaves a host with real assets nowhere to put them. Every field such as `waterSource.clip`, `openDoor`, `anim2` or `animationTime.clip` is filled from these two helpers, so they are the natural seam.

I will keep two public, name-keyed tables on the class, `Clips` and `Sounds`. The helpers look the name up first and return the supplied asset if there is one. Otherwise they build the placeholder exactly as today. The alternative the code suggests is a parameter on `Register`, or a parameter on each builder. But the builders are handed to `Engine.Register` as parameterless methods, and the host and tests already call `Scenes.Register()` with no arguments. Static tables leave that call and its results untouched. They also keep the asset names, which already appear once per call site, as the only vocabulary the host needs.

Some edge cases. A key that holds null is treated as absent, so removing an override is just a matter of setting it to null, and the builder never stores a null clip into a field. A supplied clip is returned as the same object on every load, while placeholders stay fresh per load; the door, pull-in and pipe clips are already one object shared by two managers, so sharing is nothing new. A supplied clip's own length wins over the length argument, so scene timings follow the real asset. I say that in the comment on the tables. The two tables are separate because a clip and a sound may share a name; "door" is a clip while the door sound is "openDoor". The header comment and the class summary both describe the helpers as making placeholders only, so both need wording for the new case. `Dictionary` needs `System.Collections.Generic`.

Some examples. Today `Clip("door", 2)` gives a new clip named door with length 2, and both `AnimationManager`s get it as `anim2`. After the change, if the host has put a door clip of length 3 under `Clips["door"]`, both managers get that clip with length 3. `Sound("water")` with nothing under "water" still gives a new `AudioClip` named water, as now. With both tables empty, which is how they start and `Scenes.Register()` does not touch them, every scene builds just as it does today.

A test should pin down four things. With empty tables, the fields get placeholders named as before. With a supplied sound under "walk", `audioManager.walk` is that same instance. A supplied "lift" clip reaches `lift.AnimationClip` with its own length. A null entry falls back to the placeholder.

@@ -2,20 +2,28 @@
  * Registers a builder for each of the three scene names and, when Engine loads one, builds its
  * objects, adds their components and fills their fields. Engine runs a builder with Awake held
  * back, so every field set here is in place before any component wakes. Child makes a parented
- * object at a local offset, and Clip and Sound make named placeholder assets. Scripts and tests
+ * object at a local offset, and Clip and Sound make named placeholder assets unless the host has
+ * put a real asset under that name in Clips or Sounds. Scripts and tests
  * later reach these objects through GameObject.Find, which skips inactive objects, so names, build
  * order and which objects start inactive decide what they find.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part: builds each scene's objects and sets their inspector fields as its scene file
-/// would. Clips and sounds are named placeholders; the game's art is not part of the scripts.
+/// would. Clips and sounds are named placeholders unless the host supplies its own under the same
+/// name; the game's art is not part of the scripts.
 /// </summary>
 public static class Scenes
 {
+    // Assets the host supplies by name, used in place of the placeholders on every later load. A
+    // supplied clip keeps its own length instead of the one given here, so scene timings follow it.
+    public static readonly Dictionary<string, AnimationClip> Clips = new Dictionary<string, AnimationClip>();
+    public static readonly Dictionary<string, AudioClip> Sounds = new Dictionary<string, AudioClip>();
+
     public static void Register()
     {
         // Each name must equal what SceneManager.LoadScene is given; builders sit in a dictionary,
@@ -38,11 +46,22 @@
 
     static AnimationClip Clip(string name, float length)
     {
+        AnimationClip supplied;
+        // A name that maps to null counts as not supplied, so the placeholder is built.
+        if (Clips.TryGetValue(name, out supplied) && supplied != null)
+        {
+            return supplied;
+        }
         return new AnimationClip { name = name, length = length };
     }
 
     static AudioClip Sound(string name)
     {
+        AudioClip supplied;
+        if (Sounds.TryGetValue(name, out supplied) && supplied != null)
+        {
+            return supplied;
+        }
         return new AudioClip { name = name };
     }
 
